When an operator signs in to KSeF with a certificate file and both the certificate and a stored password are in place, but the connection still fails, for example because the stored password is wrong, the setup walk-through never asks for the password. The operator gets no chance to correct it short of redoing the whole configuration. In that situation the walk-through should ask for the certificate password, and a newly typed one should take effect at the next sign-in. Operators who have just confirmed the certificate window must not be asked again. Cancelling should end the run, as in the other steps.

The walk-through in Show is a chain of steps, each of which asks a Show* method whether a window is needed, opens it and saves. For the KSeF certificate there is one such step, the one that calls ShowKSeFCertificateView and OpenKSeFCertificateView, and after it the code goes straight to ShowQualifiedCertificateView. The class already has a separate password window, a check named ShowKSeFCertificatePasswordView and a branch in SaveConfiguration for its result, but the step that would join them is missing from that point in the chain.

The check itself describes the gap well. It computes show as AuthenticationMethod == 1 && KSeFCertificateCredentialsIsOK(), and then narrows it to the case where ConnectionIsOK returns false. That is a certificate which looks complete but does not sign in. The certificate step is probably skipped there, since it seems to look only at whether the credentials are present, so a wrong stored password leads to no window at all.

Take AuthenticationMethod 1 with credentials that pass the check and a connection that fails, in a run that is not forced. Today the certificate step is passed over, the next condition looked at is the one for the qualified certificate, and no password window opens. With the new step, ShowKSeFCertificatePasswordView gives true and the password window appears. With AuthenticationMethod 2 the same check gives false before any connection is tried, so the qualified path is not affected.

I attach the password step as an else branch of the certificate step instead of making it a step of its own. The certificate window already takes a password, as the summary of Show says, so asking again right after it would be a nuisance. An independent step would also run one more connection check after every confirmed certificate. With the else branch, a forced run, which probably always opens the certificate window for method 1, never shows two windows for one password. Reopening the full certificate window instead would make the operator pick both files again only to correct a password.

The save branch needs attention as well. It calls SaveKSeFCertificatePassword("") and stops, without clearing showKSeFCertificatePasswordView, while the qualified certificate branch just above it ends with ResetClient. I clear the flag so that a later save cannot repeat the write. I reset the client after the password is stored, because the client may still hold state from the failed attempt. The order matters: the next sign-in should find the new password, not the rejected one.

Keeping the masked password needs no new handling. The flag is set only next to the assignment of a newly typed view.Password, so confirming the window without typing leaves it false and the save branch does nothing. The run then carries on to the remaining steps, and the closing test should report the failure as it does today. A typed password is given to KSeFCertificatePasswordProvider at once, so it can probably serve that test even when the operator chooses not to save it.

There is a cost to accept. ConnectionIsOK cannot say why the connection failed, so a network outage also opens the password window for a configured certificate. Confirming it with the mask in place leads on to the reported test, while cancelling ends the run quietly, as in the other steps. The check also contacts the service once more; I keep that because an earlier step may have changed the method, and the connection may work by then. The background UPO job calls only ConnectionIsOK and passes a null view factory, so it never reaches this window.

A test should pin down four cases for method 1: a failing connection with complete credentials opens the password window once; a working connection does not open it; a confirmed certificate window is never followed by it; and cancelling it ends the run with nothing saved. It should also check that a typed password is stored before the client is reset. The summary of Show lists the windows in order, so it gains an entry for the new one.

@@ -65,6 +65,9 @@
         /// <para> 2) Konfiguracja dostępu do klucz certyfikatu i hasła do certyfikatu</para>
         /// <para>    Jeżeli nie wybrano certyfikatu KSeF lub pliki certyfikatu nie istnieją,</para>
         /// <para>    zostanie pokazane okno - wyboru certyfikatu KSeF i hasła</para>
+        /// <para> 2.1) Jeżeli certyfikat KSeF i hasło są skonfigurowane, ale połączenie nie działa,</para>
+        /// <para>      zostanie pokazane okno - hasła do certyfikatu KSeF</para>
+        /// <para>      (pomijane, gdy w tym przebiegu pokazano już okno z punktu 2)</para>
         /// <para> 3) Konfiguracja certyfikatu kwalifikowanego i hasła do certyfikatu</para>
         /// <para>    Jeżeli nie wybrano certyfikatu KSeF lub nie istnieje w systemie</para>
         /// <para>    zostanie pokazane okno - wyboru certyfikatu</para>
@@ -101,6 +104,14 @@
             if (ShowKSeFCertificateView())
             {
                 if (!OpenKSeFCertificateView())
+                    return;
+                await SaveConfiguration();
+            }
+            // The certificate dialog already asks for the password, so the password dialog is
+            // considered only when the certificate dialog was not needed.
+            else if (await ShowKSeFCertificatePasswordView())
+            {
+                if (!OpenKSeFCertificatePasswordView())
                     return;
                 await SaveConfiguration();
             }
@@ -153,7 +164,13 @@
             }
 
             if (showKSeFCertificatePasswordView)
+            {
+                showKSeFCertificatePasswordView = false;
+                // The password is stored before the client is reset, so the next sign-in does not
+                // pick up the one that was rejected.
                 SaveKSeFCertificatePassword("");
+                await KSeFAuthenticationService.ResetClient();
+            }
         }
 
         /// <summary>
@@ -264,6 +281,8 @@
                     {
                         KSeFCertificatePasswordProvider.Password = view.Password;
 
+                        // Set only for a newly typed password. When the mask is kept there is
+                        // nothing to save, and the run goes on to the closing connection test.
                         showKSeFCertificatePasswordView = true;
                         KSeFCertificatepassword = view.Password;
                         SavePasswordSelected = view.SavePassword;
@@ -351,6 +370,10 @@
         /// </summary>
         private async Task<bool> ShowKSeFCertificatePasswordView()
         {
+            // The credentials are complete here, so a failing connection may mean a wrong stored
+            // password. The quiet check cannot tell that from other causes, such as a network
+            // failure. It is made again at this point because an earlier step may have changed the
+            // authentication method.
             bool show = AuthenticationMethod == 1 && KSeFCertificateCredentialsIsOK();
             if (show)
                 show = !await ConnectionIsOK();
